When many kills land close together, the HUD kill notification stack grows without limit and older entries are pushed ever further down the screen. Entries pushed down twice in quick succession can also stop shrinking partway, so the stack ends up with uneven sizes.

Keep at most four notifications on screen. Further kills should wait and appear as places free up, in the order they happened, except that waiting kills involving the player, as killer or victim, go first. No kill may be dropped. Every entry below the newest should settle at the same reduced size.

Push does everything in one go today. It takes an item, fills it through RefreshData, hands it the VfxManager, plays its animation, then adds it to list_items and to mc_content. Nothing asks how many items are already there. The offset for older items is (list_items.Count - i) * 142, so the depth of the stack follows directly from how many kills arrive during one item's lifetime.

That lifetime comes from the removal tween, which has a duration of 200 and a delay of 1050, probably milliseconds. An item therefore stays for about 1250 in all, and every kill in that window adds another place. Take six kills in the same instant. At i equal to 1 the oldest item gets (6 - 1) * 142, which is Y 710. A team fight is exactly when the player has least time to read a column that long.

The uneven sizes have a separate cause in the same burst. Before an older item is moved, all tweens carrying it as cancelation token are killed, and that includes a shrink still in progress. The shrink is then started again only if ScaleX is exactly 1. Suppose a second push starts an item shrinking and a third arrives 100 later. With linear easing the item is at about 0.95, the equality test fails, and it stays at 0.95 for the rest of its life. Its neighbours end at 0.9.

For the limit I consider two approaches. One is to evict the oldest item as soon as a fifth arrives. That looks simple, but the removal tween is created without a cancelation token, so nothing here can stop it. An evicted item would go back to the pool, possibly be reused for another kill, and then be taken off screen by its old tween. Giving that tween the item as its token does not work either, because the kill call on each push would cancel the removal and leave the item on screen for good. Eviction also cuts short the notifications the player has had least chance to read.

So I make later kills wait. Removal stays driven by the one tween that already drives it, and the completion handler is the natural moment to let the next item in, since a place has just become free. The limit is four, which puts the lowest resting position at 3 * 142, or Y 426. With the six simultaneous kills above, four show at once and two wait. When the first removal completes, three remain, one waiting item enters at the top, and the count is back to four.

What waits is the filled item, not the arguments to Push. A CharacterComponent may have changed, or may no longer be usable, by the time a place opens, and the notification should describe the kill as it happened. Calling RefreshData straight away keeps that timing as it is now. I also keep the Root.VfxManager assignment in Push, so that showing a waiting item from a tween callback does not depend on Root at that later moment. Only PlayAnimation moves to the point where the item really appears, otherwise its animation would run unseen. It still has to be checked that RefreshData starts nothing timed of its own.

Waiting has a cost: a notification can arrive more than a second late. That matters most for the player's own kill or death, and Push already receives killerIsPlayer and victimIsPlayer. I keep two waiting lists, one for kills involving the player and one for the rest, and always serve the first before the second. Each list is served from its front, so order within a group is the order of the kills. If the fifth of the six kills concerns two other characters and the sixth is the player's, the sixth is shown before the fifth. Items already on screen are never displaced by this.

There is no state where something waits while a place stays open. An item only waits when four are on screen, and each removal offers its place to one waiting item before anything else can take it. The next item is shown after the old one has left list_items and been released, so the count never passes four. Two removals completing in the same tick also work: showing an item for the first cancels only the tweens that carry a token, and the second removal carries none. Starting tweens inside a completion callback is probably fine for this tween library, but I want to confirm it.

For the shrink I replace the equality with a test for ScaleX above the resting scale. The interrupted item at 0.95 now gets a fresh tween to 0.9 on the next push, and an item already at 0.9 is left alone. If rounding leaves a value a hair above the target, the worst result is one more tween over an invisible distance. The same constant feeds both the test and the tween, so the two cannot drift apart.

The HUD creates the control without arguments and keeps it in a field, and that still works. Push keeps its signature, and with four or fewer kills overlapping the sequence of calls on an item is the same as now. The visible differences are the limit, the later appearance of the excess, the player-first order among waiting kills and the even sizes.

A test should push six kills at once and check that four are on screen with the lowest heading for Y 426, then let removals complete and check that the remaining two appear and none is lost. A second case should make the last of them the player's and check that it enters first. A third should push again halfway through a shrink and check that the older item still ends at 0.9.

@@ -1,9 +1,10 @@
 /*
  * Shows a stack of kill notifications with the newest at Y 0, and reuses item objects through a
- * pool. Push takes an item from the pool or makes a new one, fills and animates it, and then
- * schedules a delayed tween. When that tween completes, the handler removes the item and releases
- * it back into the pool. Each push moves older items down 142 units per place and shrinks each one
- * to 0.9 once.
+ * pool. Push takes an item from the pool or makes a new one and fills it. With fewer than
+ * MAX_VISIBLE_ITEMS on screen the item is shown at once, otherwise it waits for a free place.
+ * Showing an item animates it and schedules a delayed tween. When that tween completes, the
+ * handler removes the item, releases it back into the pool and shows the next waiting one. Each
+ * item shown moves older items down 142 units per place and shrinks them to 0.9.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 		List<MobaHUDKillNotificationItem> pool_items = new List<MobaHUDKillNotificationItem>();
 		List<MobaHUDKillNotificationItem> list_items = new List<MobaHUDKillNotificationItem>();
 
+		/// <summary>
+		/// Filled items for kills that came in while the stack was full, oldest first. Kills that
+		/// involve the player wait in waiting_playerItems, which is served before waiting_items.
+		/// </summary>
+		List<MobaHUDKillNotificationItem> waiting_playerItems = new List<MobaHUDKillNotificationItem>();
+		List<MobaHUDKillNotificationItem> waiting_items = new List<MobaHUDKillNotificationItem>();
+
+		// Most items on screen at the same time.
+		const int MAX_VISIBLE_ITEMS = 4;
+		// Scale of every item below the newest one.
+		const float STACKED_SCALE = 0.9f;
+
 		public MobaHUDKillNotification()
 		{
 			this.MouseChildren = false;
@@ -39,6 +52,25 @@
 			MobaHUDKillNotificationItem item = GetInstance();
 			item.RefreshData(killerCharacter, victimCharacter, killerIsPlayer, victimIsPlayer);
 			item.VfxManager = Root.VfxManager;
+
+			if (list_items.Count < MAX_VISIBLE_ITEMS)
+			{
+				ShowItem(item);
+			}
+			else if (killerIsPlayer || victimIsPlayer)
+			{
+				waiting_playerItems.Add(item);
+			}
+			else
+			{
+				waiting_items.Add(item);
+			}
+		}
+		/// <summary>
+		/// Puts a filled item at the top of the stack and pushes the older items down.
+		/// </summary>
+		void ShowItem(MobaHUDKillNotificationItem item)
+		{
 			item.PlayAnimation();
 
 			item.Name = "item" + list_items.Count;
@@ -46,7 +78,7 @@
 			this.mc_content.AddChild(item);
 
 			// Completion of this tween is the only path that calls OnItemRemovedHandler, which
-			// takes the item off screen and returns it to the pool.
+			// takes the item off screen, returns it to the pool and shows the next waiting item.
 			TweenLite.To(item, 200, new TweenLiteArgs(null, null, null, null, null, null, null, null, null, 0.1f,
 													null, null, null, null, null, 1050, 0, false, false, null,
 													OnItemRemovedHandler));
@@ -60,10 +92,11 @@
 
 				TweenMax.KillAllByCancelationToken(prevItem);
 
-				// An item still at full scale is shrunk to 0.9 the first time it is pushed down.
-				if ((i < list_items.Count) && (prevItem.ScaleX == 1))
+				// The kill above may have stopped a shrink halfway, so any item that is still larger
+				// than the stacked scale is shrunk again.
+				if ((i < list_items.Count) && (prevItem.ScaleX > STACKED_SCALE))
 				{
-					TweenLite.To(prevItem, 200, new TweenLiteArgs(null, null, 0.9f, 0.9f, null, null, null, null, null, null,
+					TweenLite.To(prevItem, 200, new TweenLiteArgs(null, null, STACKED_SCALE, STACKED_SCALE, null, null, null, null, null, null,
 																null, null, null, null, null, 0, 0, false, false, null,
 																null, null, null, null, null, null, null, null, prevItem));
 				}
@@ -96,6 +129,19 @@
 			this.mc_content.RemoveChild(item);
 			this.list_items.Remove(item);
 			ReleaseInstance(item);
+			ShowNextWaitingItem();
+		}
+		/// <summary>
+		/// Fills the place that has just become free, with kills involving the player going first.
+		/// </summary>
+		void ShowNextWaitingItem()
+		{
+			var waiting = waiting_playerItems.Count > 0 ? waiting_playerItems : waiting_items;
+			if (waiting.Count == 0) return;
+
+			var nextItem = waiting[0];
+			waiting.RemoveAt(0);
+			ShowItem(nextItem);
 		}
 	}
 }
